The achievement history screen does not treat its own actions alike. After an explicit search the list shows the view model that the search hands back. After a save in the detail dialog, or a delete, it shows the one passed in and ignores the result, so the list is only right as long as the two are the same object. Edit also builds a whole detail dialog before noticing that nothing is selected, while Copy checks first. Add, Edit and Copy each repeat the same dialog setup. All refreshes should show the search result, nothing selected should open or build nothing, and the dialog setup should live in one place.

The presenter has three actions that open the same detail dialog and three that refresh the list, and each group carries its own copies of the work. The copies have drifted. That drift is what I want to remove, because it has already produced two different answers to the same question in both groups.

The refresh group is the more important one. `Search` takes the bound view model, passes it to `_builder.Search`, assigns the return value back to `viewModel` and binds that. `Delete` and `DetailSaved` call the same builder method with the same kind of argument, drop what comes back, and bind the instance they started with. The comment in `Delete` even says that the return value is not used.

Whether this shows today depends on the builder. If it fills the view model it receives and returns that same object, all three paths give the same list. That is probably how it behaves now, though the builder itself still has to be checked. But the method has a return value and `Search` honours it, so the signature allows a fresh object, and on that day saves and deletes silently stop refreshing.

Take a concrete case. The bound view model is A, and the builder returns a new object B without the deleted row. Under the present lines `Delete` calls the search, discards B and binds A, so the row that was just deleted is still in the list. Under the new lines B is bound and the row is gone. If the builder returns A itself, both versions bind A.

The dialog group has a smaller fault of the same sort. `Edit` calls `_bowlerAchievementDetailViewFactory` at the top of a `using` block, then reads the view model, and returns if `SelectedAchievement` is null. The dialog is disposed correctly, so nothing leaks, but a form is constructed only to be thrown away. `Copy` reads the selection first and creates the view only when there is something to copy. With no selection, `Edit` invokes the factory once today and `Copy` zero times; afterwards both give zero, and in neither case is a dialog shown.

The cause in both groups is repetition, so correcting each odd copy in place would fix the symptom and leave the reason for it. I could move the null check in `Edit` and add an assignment in two places, and the result would be right today. It would still leave three blocks assigning `PersonId`, `SessionId` and the `ItemSaved` handler, and three spellings of a refresh. The next property the dialog needs would have to be added three times.

For refreshing I want one private method, `SearchAndBind`, that takes a view model, searches with it and binds what comes back. It takes the view model as a parameter instead of reading it from the view, because `Delete` already holds the one it read at the start and uses it for the refresh. Reading it again there would be a change that nobody needs. `Search` reads the bound view model and hands it over. `DetailSaved` did exactly the same reading, so it can simply call `Search`.

For the dialog I want one method, `ShowAchievementDetail`, that owns the `using` block, the person, the session, the event subscription and `ShowDialog`. What varies is handed in as an `Action<IBowlerAchievementDetailView>`. `Edit` and `Copy` share one more step, the selection check, so `ShowSelectedAchievementDetail` does that and passes on the achievement id, with a flag for the copy case. `Add` has nothing to prepare and passes an empty action, which says plainly that no achievement id is set.

I considered passing the achievement id as an optional parameter instead of an action. That would tie the helper to the type of `BowlerAchievementId` and need some sentinel for `Add`, and then the helper would either write a sentinel into the dialog or branch on it. Today `Add` never touches the id, and I want that to stay so, because the dialog may well tell a new achievement from an existing one by it. For the same reason `IsCopy` is assigned only when copying; `Edit` and `Add` leave it alone as they do now.

Some order of assignment is worth care. `Edit` sets the id first, then the person and the session, then subscribes. Running the action at the start of the shared block keeps that sequence for `Edit`. For `Copy` it means `IsCopy` is set right after the id instead of after the subscription. All of it still happens before `ShowDialog`, and these are probably plain properties that the dialog reads when it loads, but the view should be checked for a setter that does work.

Two more orderings shift slightly. `Add` and `Edit` now read the bound view model before the dialog is constructed, as `Copy` already does. I see no reason for the dialog's construction to affect that reading. `SessionId` continues to come from `View` and not from the view model, and I keep a comment on that in the shared method, since it looks like an oversight to anyone who does not know it is intended.

With an example row whose id is 42, for person 7 in session 3, `Copy` gives a dialog with `BowlerAchievementId` 42, `PersonId` 7, `SessionId` 3 and `IsCopy` true, before and after. `Edit` on the same row gives the same values with `IsCopy` untouched. So a user who has a row selected sees no difference in the dialogs; the consolidation is only noticeable through the missing construction when nothing is selected and through the refresh.

The public surface stays put. The form calls `Add`, `Edit`, `Copy`, `Delete` and `Search` on the presenter without arguments, and all of those keep their names and signatures. The new methods are private. In `Delete` the refresh still depends on `deleteResult.IsSuccessful`, and the validation messages are still shown before it. The comments that describe the early disposal in `Edit` and the ignored return value become false, so they have to be rewritten along with the code, and the summary at the head of the class should state the refresh rule.

Tests should pin the refresh rule with a builder stub that returns a different object from the one it receives: after a successful delete, after `ItemSaved` is raised by the dialog, and after `Search`, the bound object must be the returned one. A stub that returns its argument would pass under the old lines as well and prove nothing. For the dialogs, a counting factory should stay at zero for `Edit` and `Copy` without a selection, `Add` should never assign `BowlerAchievementId`, and only `Copy` should assign `IsCopy`. A failed delete should bind nothing.

@@ -3,8 +3,10 @@
  * in the configuration manager. The builder creates the first view model from the view's PersonId
  * and SessionId and searches it at once. Add, Edit and Copy open the same detail dialog. They
  * differ only in whether an achievement id is passed and whether IsCopy is set, and all three
- * refresh through DetailSaved. Delete reloads the achievement, validates the deletion, asks the
- * user and then refreshes. SaveSelectedYear writes the chosen filter to configuration, and
+ * are shown by ShowAchievementDetail and refresh through DetailSaved. Delete reloads the
+ * achievement, validates the deletion, asks the user and then refreshes. Every refresh binds the
+ * view model that the builder's search returns. SaveSelectedYear writes the chosen filter to
+ * configuration, and
  * SetSelectedYear restores it.
  */
 using System;
@@ -61,22 +63,11 @@
     }
 
     /// <summary>
-    /// The dialog takes SessionId from the view, not from the bound view model. The dialog view is
-    /// created before the selection check, so it is disposed even on the early return.
+    /// Opens the selected achievement for editing. Without a selection no dialog view is created.
     /// </summary>
     public void Edit()
     {
-      using (var view = _bowlerAchievementDetailViewFactory())
-      {
-        var viewModel = View.BindingView.GetBoundViewModel();
-        if (viewModel.SelectedAchievement == null)
-          return;
-        view.BowlerAchievementId = viewModel.SelectedAchievement.Id;
-        view.PersonId = viewModel.PersonId;
-        view.SessionId = View.SessionId;
-        view.ItemSaved += DetailSaved;
-        view.ShowDialog(View);
-      }
+      ShowSelectedAchievementDetail(false);
     }
 
     /// <summary>
@@ -84,35 +75,17 @@
     /// </summary>
     public void Add()
     {
-      using (var view = _bowlerAchievementDetailViewFactory())
-      {
-        var viewModel = View.BindingView.GetBoundViewModel();
-        view.PersonId = viewModel.PersonId;
-        view.SessionId = View.SessionId;
-        view.ItemSaved += DetailSaved;
-        view.ShowDialog(View);
-      }
-    }
-
-    /// <summary>
-    /// The selection is checked before the dialog view is created. IsCopy opens the selected
-    /// achievement's data as a copy.
+      var viewModel = View.BindingView.GetBoundViewModel();
+      ShowAchievementDetail(viewModel, view => { });
+    }
+
+    /// <summary>
+    /// Opens the selected achievement's data as a copy. Without a selection no dialog view is
+    /// created.
     /// </summary>
     public void Copy()
     {
-      var viewModel = View.BindingView.GetBoundViewModel();
-      if (viewModel.SelectedAchievement == null)
-        return;
-
-      using (var view = _bowlerAchievementDetailViewFactory())
-      {
-        view.BowlerAchievementId = viewModel.SelectedAchievement.Id;
-        view.PersonId = viewModel.PersonId;
-        view.SessionId = View.SessionId;
-        view.ItemSaved += DetailSaved;
-        view.IsCopy = true;
-        view.ShowDialog(View);
-      }
+      ShowSelectedAchievementDetail(true);
     }
 
     /// <summary>
@@ -146,10 +119,8 @@
         ShowValidations(deleteResult);
         if (deleteResult.IsSuccessful)
         {
-          // The return value of Search is not used here. The same view model instance is bound
-          // again.
-          _builder.Search(viewModel);
-          View.BindingView.Bind(viewModel);
+          // The search reuses the view model read at the start, with its year filter.
+          SearchAndBind(viewModel);
         }        
       }
     }
@@ -167,24 +138,68 @@
       _fenrovanConfigurationManager.SaveConfiguration(config);
     }
 
+    /// <summary>
+    /// Searches with the view model that is currently bound and shows the result.
+    /// </summary>
     public void Search()
     {
-      var viewModel = View.BindingView.GetBoundViewModel();
-      viewModel = _builder.Search(viewModel);
-      View.BindingView.Bind(viewModel);
+      SearchAndBind(View.BindingView.GetBoundViewModel());
     }
     #endregion
 
     #region "Private methods"
   /// <summary>
-  /// Refreshes the list after any detail dialog saves. Like Delete, it rebinds the same view model
-  /// instance and ignores Search's return value.
+  /// Refreshes the list after any detail dialog saves.
   /// </summary>
   private void DetailSaved(object sender, IdNameEventArgs idNameEventArgs)
   {
+   Search();
+  }
+
+  /// <summary>
+  /// The one way to refresh the list. It binds the view model that the builder returns, which need
+  /// not be the instance that was passed in.
+  /// </summary>
+  private void SearchAndBind(BowlerAchievementHistorySearchViewModel viewModel)
+  {
+   var searchedViewModel = _builder.Search(viewModel);
+   View.BindingView.Bind(searchedViewModel);
+  }
+
+  /// <summary>
+  /// Opens the detail dialog for the selected achievement, either to edit it or to copy it. The
+  /// selection is checked before the dialog view is created.
+  /// </summary>
+  private void ShowSelectedAchievementDetail(bool isCopy)
+  {
    var viewModel = View.BindingView.GetBoundViewModel();
-   _builder.Search(viewModel);
-   View.BindingView.Bind(viewModel);
+   var selectedAchievement = viewModel.SelectedAchievement;
+   if (selectedAchievement == null)
+    return;
+
+   ShowAchievementDetail(viewModel, view =>
+   {
+    view.BowlerAchievementId = selectedAchievement.Id;
+    if (isCopy)
+     view.IsCopy = true;
+   });
+  }
+
+  /// <summary>
+  /// Creates, fills and shows the detail dialog. The prepare action sets what differs between Add,
+  /// Edit and Copy. The dialog takes SessionId from the view, not from the bound view model.
+  /// </summary>
+  private void ShowAchievementDetail(BowlerAchievementHistorySearchViewModel viewModel,
+   Action<IBowlerAchievementDetailView> prepare)
+  {
+   using (var view = _bowlerAchievementDetailViewFactory())
+   {
+    prepare(view);
+    view.PersonId = viewModel.PersonId;
+    view.SessionId = View.SessionId;
+    view.ItemSaved += DetailSaved;
+    view.ShowDialog(View);
+   }
   }
 
   /// <summary>
